When adding or refreshing the plugin's localization resources fails, install and update surface only the raw underlying error, and a failed install leaves the saved default settings behind. Failures should say which step broke, include the versions on update, keep the original cause, and leave no settings after a failed install.

Install adds the localization resources after the settings are saved and before base installation, as the comment there says. If the helper throws, base.InstallAsync is never reached, but the settings are already stored, so the store keeps configuration for a plugin whose install did not finish. Update makes the same helper call with no handling either, so whatever the helper throws goes straight up without saying that the plugin's resources were being refreshed or between which versions.

I want to catch the failure around the helper call in both methods and rethrow it as a NopException that names the step, repeats the original message and carries the original exception as its inner exception. In install I also delete XMLFeedsSettings before rethrowing. Saving the settings after the resources would avoid the leftover too, but it changes the documented order and still gives an unhelpful error. In update I leave settings alone: that step is meant not to touch them, and the administrator's values must survive a failed refresh.

Suppose the helper throws an exception with the message "Timeout". Today install surfaces just "Timeout" and the defaults stay saved; with the change the settings are deleted and the message reads "XML feeds plugin could not be installed: adding its localization resources failed. Timeout". For an update from 1.0 to 1.1 the bare "Timeout" becomes "XML feeds plugin could not be updated from version 1.0 to 1.1: refreshing its localization resources failed. Timeout".

The exception type seen by whoever runs these methods changes, so any code catching a specific type would have to look at InnerException; I think that is unlikely for plugin install, but it should be checked. If deleting the settings fails as well, that second error is the one that surfaces. Resources written before the failure are not removed; the helper adds or updates, so a retry probably overwrites them. Tests should pin down that a failed install deletes the settings and skips base installation, that a failed update deletes nothing and reports both versions, and that the inner exception is the original one in both cases.

@@ -52,7 +52,16 @@
         
         // Resources are added after the settings are saved and before base installation. Passing
         // the plugin type tells the helper whose resources to load.
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        try
+        {
+            await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        }
+        catch (Exception exception)
+        {
+            // Do not leave the saved defaults behind when the install did not complete.
+            await _settingService.DeleteSettingAsync<XMLFeedsSettings>();
+            throw new NopException($"XML feeds plugin could not be installed: adding its localization resources failed. {exception.Message}", exception);
+        }
         
         await base.InstallAsync();
     }
@@ -61,7 +70,14 @@
     {
         // Re-running the helper on a version change picks up new or changed resource strings
         // without touching saved settings.
-        await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        try
+        {
+            await LocalizationHelper.AddOrUpdateLocalizationAsync<XMLFeedsPlugin>(_localizationService, _languageService);
+        }
+        catch (Exception exception)
+        {
+            throw new NopException($"XML feeds plugin could not be updated from version {currentVersion} to {targetVersion}: refreshing its localization resources failed. {exception.Message}", exception);
+        }
 
         await base.UpdateAsync(currentVersion, targetVersion);
     }
